A caller that loads a stylesheet through MITEBEX_CompositeXslCompiledTransform can get its markup and the compiled transform, but cannot tell which parameters the stylesheet declares. To find out, it has to parse XslDomContent again itself, or supply arguments blindly and miss a misspelt name.

Please add a read-only ParameterNames property that returns the names of the stylesheet's own top-level parameters as a string array, in document order. It should work for stylesheets loaded from a file or from a node, and be empty when there are none or after a reset. Existing members must behave as before.

The class keeps three things about a stylesheet: the compiled transform, the markup as a string, and the file path. Each has a getter and nothing more is derived from them. What a caller most needs before running a transform, namely which arguments the stylesheet accepts, is only present inside the XslDomContent text. XslCompiledTransform does not offer a list of declared parameters either, so every interested caller has to parse that string a second time. Both loading paths already hold an XmlDocument at the point where they store the markup, so this is the cheapest place to read the names.

Take a stylesheet whose root declares title and then lang, and which has one template with its own parameter row. Today the object yields a markup string containing all three declarations, with nothing to say which of them can be set from outside. With the property in place, ParameterNames yields title and lang, in that order. The name row is left out because it is a child of a template, not of the root, and only another template can pass it.

The selection is an XPath expression over the document: children called param of a root called stylesheet or transform, where the child shares the namespace of the root. Both root names are legal spellings of the same thing, so both have to count. Comparing the child's namespace with that of its parent means the prefix does not matter; a file that binds xslt instead of xsl gives the same answer. A simplified stylesheet whose root is a literal html element has no top-level declarations, and it gives an empty array because the root name does not match.

I considered searching the whole document for every param element, which is shorter, but it would mix template parameters and even param elements in literal output with the real ones. I also considered computing the list inside the getter from the XslDomContent string. That would parse the markup again on each read, when the document is already in memory during loading. Reading once and storing the result fits how the markup and the path are kept.

Names come back exactly as the name attribute spells them. For a declaration named p:unit the result is p:unit, not unit with a resolved namespace. A caller that passes arguments through XsltArgumentList must split such a name and supply the namespace itself, so the property documentation has to say so. Returning pairs of name and namespace would need a new type for a rare case, and a plain string array is also easier for COM clients of this class to consume.

Parameters declared in included or imported stylesheets are not listed. The markup copy is loaded with XmlResolver set to null and holds only the main file, and a stylesheet given as a node has no file path to start from. Following those references would be a much larger feature with its own failure modes. Stating the limit in the documentation is honest, and the list then describes the same text that XslDomContent returns.

In the node overload the names are read after the Load call, so a stylesheet that the compiler rejects never fills them in. Both branches there need the assignment, since one works on the value itself and the other on its owner document. Reset has to clear the array along with the other fields, otherwise names from an earlier stylesheet would outlive it. The getter hands out a copy, because an array can be written to and a caller sorting its result should not disturb the stored order. MITEBEX_MessageTemplate only initialises an object and takes CompiledTransform from it, so it gets what it gets today.

Tests should pin down the title, lang and row example through a file path, an XmlDocument and a node inside a document, all with the same result. Further cases worth having are a transform root, a different prefix, a prefixed parameter name, an html root giving an empty array, and an empty array after Reset. One more should change an element of the returned array and check that a second read is unaffected.

@@ -18,6 +18,7 @@
         private XslCompiledTransform _compiledTransform;
         private string               _xslDomContent = string.Empty;
         private string               _filePath      = string.Empty;
+        private string[]             _parameterNames = new string[0];
         #endregion
         
         #region "PROPERTIES"
@@ -42,6 +43,18 @@
         public XslCompiledTransform CompiledTransform
         {
             get { return _compiledTransform; }
+        }
+        /// <summary>
+        /// Gets the names of the top level parameters declared by the stylesheet, in document order
+        /// </summary>
+        /// <remarks>
+        /// The names are given as written in the stylesheet, so a qualified name keeps its prefix.
+        /// Parameters declared in included or imported stylesheets are not listed.
+        /// The array is a copy, and it is empty if no parameter is declared or nothing is loaded.
+        /// </remarks>
+        public string[] ParameterNames
+        {
+            get { return (string[])_parameterNames.Clone(); }
         }
         #endregion
 
@@ -104,6 +117,7 @@
             doc.Load(filePath);
 
             _xslDomContent = doc.OuterXml;
+            _parameterNames = ReadParameterNames(doc);
             _filePath = filePath;
         }
         /// <summary>
@@ -119,6 +133,7 @@
             {
                 _xslDomContent = value.OuterXml;
                 _compiledTransform.Load(value);
+                _parameterNames = ReadParameterNames((XmlDocument)value);
                 return;
             }
             
@@ -126,9 +141,31 @@
             // only the node.
             _xslDomContent = value.OwnerDocument.OuterXml;
             _compiledTransform.Load(value.OwnerDocument);
+            _parameterNames = ReadParameterNames(value.OwnerDocument);
+        }
+        /// <summary>
+        /// Reads the names of the parameters declared directly under the stylesheet root.
+        /// Parameters of single templates are left out, as they cannot be set from outside.
+        /// </summary>
+        private static string[] ReadParameterNames(XmlDocument stylesheet)
+        {
+            // The root may be called stylesheet or transform, and its prefix is free, so the
+            // namespace of each child is compared with the one of the root.
+            XmlNodeList parameters = stylesheet.SelectNodes(
+                "/*[local-name()='stylesheet' or local-name()='transform']" +
+                "/*[local-name()='param' and namespace-uri()=namespace-uri(..)]");
+
+            string[] names = new string[parameters.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((XmlElement)parameters[i]).GetAttribute("name");
+            }
+
+            return names;
         }
         public void Reset()
         {
+            _parameterNames = new string[0];
             _compiledTransform = null;
             _xslDomContent = string.Empty;
             _filePath = string.Empty;
